The patient search compares everything typed with the first name alone and the surname alone, so typing a full name such as "john smith" hides the very patient it describes. Let a search of several words find patients whose first name and surname between them contain every word, in any order. Stray spaces should not affect the result, and a blank search should show everyone.

The filter set in SearchText hands the whole typed value to Contains twice, once against FirstName and once against Surname, and joins the two answers with an or. Nothing ever looks at the two names together. A value that spans both, which is the most natural thing to type when the full name is known, therefore cannot match unless one field happens to hold all of it.

Take a patient with first name John and surname Smith. Under the present lines "john smith" is not inside "John" and not inside "Smith", so the row is hidden. Even "john " with a trailing space fails, which means the row vanishes halfway through typing the full name. With the value split into words, "john smith" becomes "john" and "smith"; the first is found in FirstName, the second in Surname, and the row stays. "john " becomes the single word "john" and matches as well, while "john brown" still hides the row because "brown" is in neither name.

The smallest alternative is a third comparison against first name and surname joined by a space. That would handle "john smith" but not "smith john", and the list can be sorted by either name, so people have reason to think in either order. It would also still stumble over a double or trailing space. Testing each word against both fields covers all of this with the same Contains call and the same OrdinalIgnoreCase comparison. I split once in the setter and let the delegate capture the words, so the work is not repeated for every patient, and put the per-patient test in a small private method to keep the delegate readable.

Existing searches must not lose results. If a whole value is contained in one name, each of its words is contained in that name too, so every patient found today is still found; a surname like "van der Berg" still answers to "van der". The result can only grow, and somewhat loosely: "jo sm" also finds Joan Smart, which seems right for narrowing a list. Two inputs deserve care. A value of only spaces yields no words, so everybody passes, where today it matches only names that contain those spaces. A null value would break the split, so I treat it as empty text; today null goes straight into Contains, and what that does depends on the extension method. _searchText keeps the value exactly as typed, so a bound text box should not have its spaces taken away.

Tests should pin down that "john smith", "smith john" and "  John   smith " each keep John Smith, and that "john brown" hides him. They should also check that a single partial word such as "smi" still works, that a spaced surname is still found, and that empty, blank and null values leave every patient in the view.

@@ -287,8 +287,10 @@
                 _searchText = value;
 
                 // Each set replaces the whole filter, which makes the view re-evaluate every item.
-                // An item passes if either name contains the captured search value, compared with
-                // OrdinalIgnoreCase through the Contains extension.
+                // The text is split at white space once, here, and the filter captures the words.
+                // A null or blank search gives no words, so it hides nobody.
+                string[] searchWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 _CVPatientNames.Filter = delegate(object item) 
                 { 
                     PatientNameViewModel pvm = (item as PatientNameViewModel);
@@ -296,7 +298,7 @@
                     if (pvm == null)
                         return false;
                     else
-                        return (pvm.FirstName.Contains(value, StringComparison.OrdinalIgnoreCase) || pvm.Surname.Contains(value, StringComparison.OrdinalIgnoreCase));
+                        return MatchesSearchWords(pvm, searchWords);
                 };
 
                 // Raised after the new filter is in place, so bindings read IsEmpty for the
@@ -316,6 +318,25 @@
                 else
                     return _CVPatientNames.IsEmpty;
             }
+        }
+
+        /// <summary>
+        /// True when every word is contained in the first name or the surname, ignoring case. The
+        /// words may be in any order and spread over both names, so "john smith" and "smith john"
+        /// both find John Smith.
+        /// </summary>
+        private static bool MatchesSearchWords(PatientNameViewModel patient, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                bool isInName = patient.FirstName.Contains(word, StringComparison.OrdinalIgnoreCase)
+                    || patient.Surname.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+                if (!isInName)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
